The progress target of a grain activity is the highest target over every item's tiers, even while one item is planted. An item whose own tiers end lower shows a bar that stays part empty after its last tier is reached, and progress still counts as able to grow. While an item is planted, the maximum, the capped progress and the "may still grow" answer should follow that item's own tiers. With nothing planted, or an item without tiers, today's overall maximum stays. Planting should also reopen only once each tier is claimed; a claim recorded twice must not stand in for another tier.

The data class answers two questions about a planting: how far its progress runs, and whether it is finished so that something new can be planted. Both answers should depend only on the tiers of the planted item. In the present code neither quite does, and each goes wrong in its own way.

The first problem is stepMax. Init walks every child of the activity and raises stepMax whenever a child has a larger target, whatever item that child belongs to. The value is then fixed, because only Init has reason to set it. Its own comment says it is the highest target over the children of every item and that it caps the step property. So the cap on a planting can come from an item that is not planted at all.

The example already in the Init comment shows it. Children (A,10), (A,20) and (B,5) give a stepMax of 20. If B is planted and info.step stands at 5 with B's tier still unclaimed, B has nothing further to reach, yet the maximum is still 20. ActivityGrainPanel divides step by stepMax for its slider and prints the two as a label, so the player sees 5/20 and a bar at a quarter. With the maximum taken from B alone, the same state reads 5/5 and the bar is full.

The effect goes beyond the bar. The header says the step property feeds IsHotfixAddStep, which decides whether progress may still grow, and the task item compares step with stepMax to pick one of its states. For B, both see room between 5 and 20 that leads to no reward. If info.step moves on to 8, the present code reports 8 of 20, while a cap of 5 reports 5 of 5.

The second problem is in IsCanPlant. It first rejects a planting when the claimed count is below the tier count, then checks that each claimed id belongs to the current item. Counting says how many records there are, not which tiers they cover. With tiers 11 and 12 and the claims 11 and 11, the count is 2, both ids are current tiers, and the answer is true although 12 has never been claimed. Such a repeat is probably possible when an award is recorded locally after the pushed claim list already holds it.

The smallest repair for the maximum would be to overwrite stepMax whenever the current tier list is rebuilt. I do not like that, because the item can also be cleared without a rebuild, and then the old item's maximum would linger until someone remembered to restore the overall one. A value worked out from currentItem when it is read cannot fall out of step with it. That matters more here than saving a short scan over a few items.

To make that read cheap and clear, I group the children by item once, in Init. Init already has to tell a new itemId from a known one to build flowerSubList, so the grouping takes over that inner scan instead of adding another. The first child of an item opens a small group and goes into flowerSubList, and every child then joins its group, which keeps its own highest target. The plant panel therefore gets the same entries in the same order: (A,10) and (B,5) for the example.

ResetCurrentSubList can then take its tiers from the group instead of filtering all children again. I copy them into the existing currentSubList rather than handing out the group's list, for two reasons. ActivityGrainPanel holds on to that list object, and the sort that follows works in place. I leave that sort alone and give it the same child order as before, so tiers with equal targets come out exactly as they do now.

The overall maximum still has a use. With currentItem at 0 there is no planting to measure, and the panel still divides by stepMax, so falling to 0 would be harmful. In that case the property returns the highest target of all, as it does today. I test currentItem for 0 explicitly, because 0 means nothing is planted and should not be looked up as an item even if some child happened to carry that id.

The same fallback covers a planted item id that matches no child, for instance when the configuration has moved on from what the server has stored. There is no group for it, so the maximum stays the overall one and currentSubList is empty, as it is now. I prefer that to a maximum of 0, which would give the slider a division it cannot show.

One state changes in a way worth naming. After the last claim currentItem probably still holds the finished item until the next planting, so the maximum shown then is that item's own, not the overall one. For B that means a maximum of 5 instead of 20. This fits the request, since that item is still the one on display. For an item that owns the overall highest target, such as A, nothing about the maximum changes.

For IsCanPlant I replace the count with a lookup of each tier's sub id, using the received check the box items already rely on. Claims 11 and 11 then fail at tier 12, while 11 and 12 still pass. The following loop, which refuses a claim from another item, stays as it is, so 11, 12 and 30 still gives false. Filtering repeats at the point of recording would also work, but the pushed list could carry one too, and checking at the decision covers both. The method comment describes the count rule, so it has to change with the code.

Taking the groups in Init means the tier list reflects the children as they were at that moment. flowerSubList and the maximum already work that way, so the class becomes more uniform, but if something swaps the children of a live activity without a fresh Init, the tiers would no longer follow. I think that is unlikely, and it still has to be checked. The file header also needs care: it calls the target the largest across all tiers and says the other members read the child list, and neither remains accurate.

Tests should pin the maximum for the three-child example: 20 with nothing planted, 20 with A planted, 5 with B planted, and 20 again once an empty json clears the item. With B planted and unclaimed, info.step at 8 should display 5, and further growth should be refused. An unknown item id should keep the overall maximum. For completion, tiers 11 and 12 should be tried with claims 11 alone, 11 twice, both, and both plus 30, expecting true only for the third. A last case should confirm that the order of flowerSubList and currentSubList is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Tracks a planting activity for each activity id: which item is planted, which reward tiers exist
- * for that item, which of them were claimed, and the largest step target across all tiers.
+ * for that item, which of them were claimed, and the step target the planting runs up to.
  * ActivityGrainHandler keeps one ActivityGrainData per id, creating it on the first Initialize,
  * InitJson or InitGotJson. It forwards pushes, plant results and claimed awards to that data.
- * ActivityGrainData.Init has to run first because the other members read
- * info.definition.childList. The step property and IsCanPlant feed IsHotfixAddStep, which says
+ * ActivityGrainData.Init has to run first because it groups info.definition.childList by item for
+ * the other members. The step property and IsCanPlant feed IsHotfixAddStep, which says
  * whether progress may still grow.
  */
 using System;
@@ -16,6 +16,30 @@
 
 namespace Dalnoro.App.Activity
 {
+    /// <summary>
+    /// The reward tiers that share one itemId, in child order, with the highest target among them.
+    /// </summary>
+    class ActivityGrainItemTiers
+    {
+        public uint itemId { get; private set; }
+        public long stepMax { get; private set; }
+        public List<ActivityGrainDefinition> tierList = new List<ActivityGrainDefinition>();
+
+        public ActivityGrainItemTiers(uint itemId)
+        {
+            this.itemId = itemId;
+        }
+
+        public void Add(ActivityGrainDefinition def)
+        {
+            tierList.Add(def);
+            if (stepMax < def.target)
+            {
+                stepMax = def.target;
+            }
+        }
+    }
+
     public class ActivityGrainData
     {
         /// <summary>
@@ -41,9 +65,29 @@
         /// </summary>
         public List<ActivityGrainDefinition> currentSubList = new List<ActivityGrainDefinition>();
         /// <summary>
-        /// Highest target over the children of every item; used to cap the step property.
-        /// </summary>
-        public long stepMax { get; private set; }
+        /// Highest target among the tiers of the current item; used to cap the step property. When
+        /// nothing is planted, or the planted item has no tiers, it is the highest target of all.
+        /// </summary>
+        public long stepMax
+        {
+            get
+            {
+                ActivityGrainItemTiers tiers = GetItemTiers(currentItem);
+                if (currentItem == 0 || tiers == null)
+                {
+                    return _allStepMax;
+                }
+                return tiers.stepMax;
+            }
+        }
+        /// <summary>
+        /// Highest target over the children of every item.
+        /// </summary>
+        long _allStepMax;
+        /// <summary>
+        /// One entry per distinct itemId, in the same order as flowerSubList. Filled by Init.
+        /// </summary>
+        List<ActivityGrainItemTiers> _itemTiersList = new List<ActivityGrainItemTiers>();
 
 
         public void Init(ActivityInfo info)
@@ -52,7 +96,8 @@
             currentItem = 0;
             _gotSubIds.Clear();
             currentSubList.Clear();
-            stepMax = 0;
+            _allStepMax = 0;
+            _itemTiersList.Clear();
             flowerSubList.Clear();
 
             // Each child is cast with as and then read without a null check, so every child has to
@@ -60,25 +105,21 @@
             List<BaseChildActivityDefinition> childList = info.definition.childList;
             for (int i = 0; i < childList.Count; i++)
             {
-                bool isAdd = true;
                 ActivityGrainDefinition def = childList[i] as ActivityGrainDefinition;
-                // Removes duplicates by itemId with a linear scan. For example, children (A,10),
-                // (A,20), (B,5) give flowerSubList [(A,10), (B,5)] and stepMax 20.
-                for (int j = 0; j < flowerSubList.Count; j++)
-                {
-                    if (flowerSubList[j].itemId == def.itemId)
-                    {
-                        isAdd = false;
-                        break;
-                    }
-                }
-                if (isAdd)
-                {
+                // The first child of an item opens its group and represents it in flowerSubList.
+                // For example, children (A,10), (A,20), (B,5) give flowerSubList [(A,10), (B,5)],
+                // a stepMax of 20 for A and 5 for B, and an _allStepMax of 20.
+                ActivityGrainItemTiers tiers = GetItemTiers(def.itemId);
+                if (tiers == null)
+                {
+                    tiers = new ActivityGrainItemTiers(def.itemId);
+                    _itemTiersList.Add(tiers);
                     flowerSubList.Add(def);
                 }
-                if (stepMax < def.target)
-                {
-                    stepMax = def.target;
+                tiers.Add(def);
+                if (_allStepMax < def.target)
+                {
+                    _allStepMax = def.target;
                 }
             }
         }
@@ -151,17 +192,29 @@
             info.step = 0;
         }
 
+        /// <summary>
+        /// Returns null when no child has this itemId.
+        /// </summary>
+        ActivityGrainItemTiers GetItemTiers(uint itemId)
+        {
+            for (int i = 0; i < _itemTiersList.Count; i++)
+            {
+                if (_itemTiersList[i].itemId == itemId)
+                {
+                    return _itemTiersList[i];
+                }
+            }
+            return null;
+        }
+
         void ResetCurrentSubList()
         {
             currentSubList.Clear();
-            List<BaseChildActivityDefinition> childList = info.definition.childList;
-            for (int i = 0; i < childList.Count; i++)
-            {
-                ActivityGrainDefinition def = childList[i] as ActivityGrainDefinition;
-                if (def.itemId == currentItem)
-                {
-                    currentSubList.Add(def);
-                }
+            ActivityGrainItemTiers tiers = GetItemTiers(currentItem);
+            if (tiers != null)
+            {
+                // Copied, so the sort below leaves the group in child order.
+                currentSubList.AddRange(tiers.tierList);
             }
             //排序
             for (int i = 0; i < currentSubList.Count; i++)
@@ -215,9 +268,9 @@
 
         /// <summary>
         /// True when nothing is planted, or when every tier of the current item is claimed. For
-        /// that, the claimed count must be at least the tier count and every claimed id must belong
-        /// to the current item. With tiers {11,12}, claimed {11,12} gives true, {11} gives false,
-        /// and {11,12,30} gives false because 30 is not a current tier.
+        /// that, each tier's sub id must be among the claimed ones and every claimed id must belong
+        /// to the current item. With tiers {11,12}, claimed {11,12} gives true, {11} and {11,11}
+        /// give false, and {11,12,30} gives false because 30 is not a current tier.
         /// </summary>
         public bool IsCanPlant()
         {
@@ -225,9 +278,13 @@
             {
                 return true;
             }
-            if (_gotSubIds.Count < currentSubList.Count)
-            {
-                return false;
+            // Each tier is checked by its own sub id, so a claim recorded twice counts once.
+            for (int i = 0; i < currentSubList.Count; i++)
+            {
+                if (!IsReceived(currentSubList[i].subId))
+                {
+                    return false;
+                }
             }
             for (int i = 0; i < _gotSubIds.Count; i++)
             {
